When the PvP aim code hits an exception, it mostly hides it. The target check, the arena check and both lock point reads swallow errors without a word, and a missile loses its target completely where a dead lock point would still give it the root. Ball steering does log, but on every failure, without the error type.

Make each caught failure show its step, error type and consequence in the debug log, without flooding it when it repeats. Describe should total failures once any occur and read as today otherwise. Missiles should fall back to the target's root.

The aiming code has five places that catch an exception, and they disagree about what to do with it. Four of them drop it: the IsTarget check returns false, the arena check returns false, the aim point read has an empty catch, and the missile lock point returns null. Only the ball steering says anything, and it prints just the message. For someone asking why aim assist does nothing, a swallowed exception looks exactly like having no opponent.

The missile case is more than a missing message. In MissileLockPoint a lock point that comes back dead already leads to g.Tf, so the missile homes on the target's root. If GetFirstLockPoint throws instead, the catch returns null and the missile gets nothing, although a target has been found a moment earlier. AimPoint treats the two situations alike: dead or throwing, it ends at the root position raised by 1.2. I want missiles to follow that same rule, because from the player's side both mean that the lock point cannot be used.

Take a target whose lock point read throws a NullReferenceException. Under the present lines MissileLockPoint returns null, MissilesLocked stays where it was because the increment sits after the throwing call, and nothing is recorded. Under the new lines MissilesLocked goes up by one, the method returns g.Tf, and the failure is noted under missile-lock/NullReferenceException. A live lock point still comes back as itself, and a dead one still gives the root, with the counter rising once in each case.

That is why I move the increment ahead of the try. Once a target exists, the method now always hands out a transform from that target, so counting at that point is accurate and avoids repeating the increment on two return paths. The comment there has to cover the unreadable lock point as well as the dead one. When there is no target, the early return still comes first and nothing is counted.

For reporting, the obvious move is to put a Log.Debug call in each catch, in the manner of SteerBall. I don't want that, because these paths run often. Steering can fail again for every projectile on every due frame, and an aim point may be read just as frequently. A persistent fault would bury the rest of the debug log, and SteerBall already has that weakness today, since it writes a line for each exception.

So all five catches go through one small private method, NoteFailure, which takes the step, what the code does instead, and the exception. It counts per pair of step and exception type, and writes to the log only when that count is a power of two. If steering throws the same exception 100 times, the present code writes 100 lines. The new code writes seven, at counts 1, 2, 4, 8, 16, 32 and 64, and each carries its count, so the reader can tell a one-off from a steady fault.

Keying on the type as well as the step matters for the thinning. With a count per step alone, a new kind of exception arriving after fifty old ones would stay unlogged until the sixty-fourth failure. With the type in the key, its first appearance is always logged. I leave the message text out of the key on purpose, because messages can carry varying details, and then the table would grow and the thinning would stop working.

The log can be thinned or filtered, so the totals also belong in Describe, which the developer commands already append to their status output next to the lock description. With no failures the text must be what it is now, for example pvpAim(shots=3 balls=0 missiles=1). After three steering failures of one type it becomes pvpAim(shots=3 balls=0 missiles=1 failed: ball-aim/NullReferenceException=3). The new part sits at the end inside the bracket, so the existing fields keep their order and spelling.

I build that summary when a failure is noted, not when Describe is called. Describe then only reads a string and never walks the dictionary, which is safer if a developer command ever asks for it while a failure is being recorded. The cost is some string work per failure, which is small beside the exception itself. The recording is not locked; the game hooks that reach this code probably all run on the main thread, and that is worth confirming.

The other results stay put. A throwing IsTarget still means false and the weapon keeps its own aim, a throwing arena check still counts as being outside, the aim point still falls back to 1.2 above the root, and a ball whose steering throws is still left alone. The steering log line does change its wording: it now starts with the step and type, then the count, the message and the consequence. The comment above the rotation, which says that an exception is logged, has to describe the counting and thinning too.

One consequence for reading the totals is that a single missile request may note two failures. Finding the target probably reads the aim point first, which records lock-point, and the missile's own read then records missile-lock. I accept that, because the two steps have different consequences and separate names make it clear which one is affected. The numbers count caught exceptions, not shots or missiles.

A test should pin down the missile fallback first: a throwing lock point gives the target's root and raises MissilesLocked by one. Next, Describe should be unchanged before any failure and should show the right total after several. For the thinning, five identical failures should give log lines at 1, 2 and 4 only, while a different exception type in the same step should be logged at once. The counts are static and only grow, so such tests have to compare against a starting value or run in a fresh process.

@@ -4,9 +4,11 @@
  * arena, the nearest visible opponent it may fight inside a forward cone. Every public entry goes
  * through the private TryTarget, which gives nothing unless the runtime exists, local PvP is on,
  * ghosts are registered and the owner is the local player and not a target. Aim points use the
- * target's first lock point, or its root raised 1.2 units.
+ * target's first lock point, or its root raised 1.2 units. Exceptions caught here are counted per
+ * step and type, logged at debug level ever more rarely as they repeat, and totalled in Describe.
  */
 using System;
+using System.Collections.Generic;
 using AILimitCoop.Net;
 using AILimitCoop.Util;
 using UnityEngine;
@@ -30,7 +32,37 @@
     public static int MissilesLocked;
 
     public static string Describe()
-        => $"pvpAim(shots={ShotsAimed} balls={BallsSteered} missiles={MissilesLocked})";
+        => $"pvpAim(shots={ShotsAimed} balls={BallsSteered} missiles={MissilesLocked}{_failureSummary})";
+
+    /// <summary>
+    /// 被接住的异常次数，键是"步骤/异常类型"。和上面的计数器一样只增不减。
+    /// </summary>
+    private static readonly Dictionary<string, int> Failures = new();
+
+    /// <summary>
+    /// Describe 末尾附带的失败摘要；一次都没失败过就是空串。
+    /// </summary>
+    private static string _failureSummary = "";
+
+    /// <summary>
+    /// 记一次被接住的异常：哪一步、什么异常、之后怎么处理（outcome）。
+    /// </summary>
+    private static void NoteFailure(string step, string outcome, Exception e)
+    {
+        var key = step + "/" + e.GetType().Name;
+        Failures.TryGetValue(key, out var count);
+        Failures[key] = ++count;
+
+        // Built here rather than in Describe, so Describe never walks the dictionary.
+        var summary = " failed:";
+        foreach (var kv in Failures) summary += $" {kv.Key}={kv.Value}";
+        _failureSummary = summary;
+
+        // These paths can fail every frame, so only the 1st, 2nd, 4th, 8th... failure of a kind
+        // is logged.
+        if ((count & (count - 1)) != 0) return;
+        Log.Debug($"[PvP] {key} x{count}: {e.Message} ({outcome})");
+    }
 
     /// <summary>
     /// 武器补丁的入口：PvP 开着且场上有对手时给出命中点；否则 false。
@@ -51,7 +83,15 @@
             || GhostRegistry.Count == 0 || !GameState.IsLocalPlayer(owner)) return false;
         // If the IsTarget check throws, the shot counts as having no target, so the weapon keeps
         // its own aim.
-        try { if (owner.IsTarget()) return false; } catch { return false; }
+        try
+        {
+            if (owner.IsTarget()) return false;
+        }
+        catch (Exception e)
+        {
+            NoteFailure("target-check", "weapon keeps its own aim", e);
+            return false;
+        }
 
         // 锁为王：锁着就打那一个；没锁时只在竞技场里选"最近"。
         target = PvpLock.Current()
@@ -106,15 +146,19 @@
     public static Transform MissileLockPoint()
     {
         if (!TryTarget(GameState.LocalPlayer, out _, out var g)) return null;
+        // The missile counter goes up even when the lock point is dead or cannot be read and the
+        // root transform is used instead.
+        MissilesLocked++;
         try
         {
             var pt = g.PlayerComp.GetFirstLockPoint();
-            MissilesLocked++;
-            // The missile counter goes up even when the lock point is dead and the root transform
-            // is used instead.
-            return AILimitCoop.Util.Il2CppUtil.Alive(pt) ? pt : g.Tf;
-        }
-        catch { return null; }
+            if (AILimitCoop.Util.Il2CppUtil.Alive(pt)) return pt;
+        }
+        catch (Exception e)
+        {
+            NoteFailure("missile-lock", "missile homes on the target's root", e);
+        }
+        return g.Tf;
     }
 
     /// <summary>
@@ -127,7 +171,10 @@
             var pt = ghost.PlayerComp.GetFirstLockPoint();
             if (Il2CppUtil.Alive(pt)) return pt.position;
         }
-        catch { }
+        catch (Exception e)
+        {
+            NoteFailure("lock-point", "aiming above the target's root", e);
+        }
         // Fallback for a dead lock point or one that throws: a root at y=0 gives an aim point at
         // y=1.2.
         return ghost.Tf.position + Vector3.up * 1.2f;
@@ -141,7 +188,11 @@
             var p = GameState.SafePosition(owner);
             return PvpArenaRules.Inside(GameState.CurrentLevelId, p.x, p.y, p.z);
         }
-        catch { return false; }
+        catch (Exception e)
+        {
+            NoteFailure("arena-check", "treated as outside the arena", e);
+            return false;
+        }
     }
 
     /// <summary>
@@ -185,11 +236,14 @@
             var tf = ball.transform;
             var to = pt - tf.position;
             if (to.sqrMagnitude < 0.0001f) return;
-            // Points the ball's forward axis straight at the aim point. An exception is logged at
-            // debug level and the ball is left as it is.
+            // Points the ball's forward axis straight at the aim point. An exception is counted,
+            // logged ever more rarely as it repeats, and the ball is left as it is.
             tf.rotation = Quaternion.LookRotation(to);
             BallsSteered++;
         }
-        catch (Exception e) { Log.Debug("[PvP] ball aim: " + e.Message); }
+        catch (Exception e)
+        {
+            NoteFailure("ball-aim", "projectile keeps its course", e);
+        }
     }
 }
